In the content-filtering counts, the order in which each pair view holds source and factor is decided once while rows are counted and then worked out again, by type, when the lines are written. Nothing ties the two together, so a slip in either place would silently put factors in the source column. The rule for pairs missing from pre-analysis is also spelled out twice. Please rework this so each view's key order is stated once and both counting and writing follow it. Counts, written lines, their order, and the public members must stay exactly as they are.

The class keeps four views of the same rows: by source, by factor, and the two ordered pairs. What separates them is small: a type number for the written line, and which of logData.spamFrom and logData.spamMail serves as the key, or as the outer and inner key. That small piece of knowledge is currently spread over several methods, and that is the awkwardness I want to remove.

In calc, the srcFactor branch passes spamFrom and then spamMail to calcByLimit, and the factorSrc branch passes them the other way round. The outer key of the stored pair is therefore whatever calc happens to put first. Nothing stored alongside the counts says which field that was.

writeTwoItemData then has to undo that order. It tests whether the type is FactorSrc; if so it takes the inner key as the source and the outer key as the factor, and for every other type it does the reverse. The else branch is a catch-all, so a wrong type does not fail. It writes well-formed four-column lines with the values in the wrong columns, and sends a factor through convertIPv4ZeroFill.

writeOneItemData has a milder form of the same thing. A switch on the type chooses the column, and its default branch leaves both columns empty. A type that nobody handled there would still produce lines, only without any key. All of these decisions concern layout, yet each is expressed as a test on a report type.

The pre-analysis rule is doubled as well. Both pair branches look up their first key in their own table under dir, record the real pair on a hit, and record "%Fstaff_OTHER%" for both keys on a miss. The two copies differ only in the table, the target and the key order, so the marker text stands four times in code where one rule is meant.

My approach is to give each view one small description: its type, and the columns its keys belong to, outermost first. A private nested ViewLayout holds that, and four static instances cover the four views. Counting asks the layout for the key at a position, and writing asks it for the column at that same position. The order then exists in one spot, and both directions are derived from it.

A smaller alternative would be to share only the pre-analysis branch and leave the writer alone. That removes the doubled marker but keeps the more fragile half, the writer's type test that must mirror the argument order in calc. Another would be to store factorSrc with the source outermost and have no reversal at all, but then the lookup key would no longer be the outer key, and the grouping and order of the written lines could change. I reject that because the output has to stay the same.

Deriving everything from the layout also settles where zero-filling belongs. Today convertIPv4ZeroFill is called in three places, always on the value bound for the source column. With columns known per key, getLine can apply it whenever a key's column is Source and leave the factor as it is. The writers then only walk their dictionaries and hand over keys in stored order.

Take a row with spamFrom "10.0.0.5" and spamMail "X", where "X" is in the All entry of preFactorSrc. At present factorSrc records ("X", "10.0.0.5"), and the writer's FactorSrc branch puts the converted inner key in the source column and "X" in the factor column. With the layout listing Factor and then Source, calcPair records the same ("X", "10.0.0.5"), and getLine sends "X" to the factor column and the converted address to the source column. The line is identical.

Now suppose "10.0.0.5" is absent from the All entry of preSrcFactor. At present srcFactor records the marker for both keys, while factorSrc still records the real pair, since it consults a different table with a different key. calcPair keeps that independence: it receives the view's own table and looks up only the key at position 0, replacing both keys on a miss. I carry the explanation of this over to the new method, because the asymmetry is easy to mistake for a bug.

The flags need care. Each pair's table is dereferenced only when its flag is true, and that has to remain so, since a caller may probably leave a table unset for a view it does not use. I therefore keep the four if statements in calc and call calcPair inside them. The counters and tables also have public setters or are passed in from outside, so the layouts must not capture them; they are handed over at call time, and a replaced object is picked up just as it is now.

The public surface does not move. SecurityReportData constructs this class with two pre-analysis tables and later calls writeData with the stream writer, and both signatures stay as they are, as does that of calc. The helpers whose parameters change are all private. The type number is still cast to an integer from the same enum member for each view, so whatever reads the file gets the same first column.

One pairing remains by hand: calc and writeData each name a counter next to its layout, so someone could still put the wrong two together. That is a mismatch of two names on one line, though, and much easier to spot than an argument order that has to agree with a conditional in a distant method. Tying them tighter would mean wrapping the public properties, which is more than the problem calls for.

A test should pin the written text rather than the helpers. Feeding one row with all four flags on, with both keys present in their tables, should give one line per view, in the order source, factor, source with factor, factor with source, and both pair lines should carry the source in the second column. A second case should leave only the source out of its table and check that srcFactor falls back to the marker while factorSrc keeps the real pair. Running both cases before and after the rework and comparing the output would confirm that nothing has shifted.

@@ -4,7 +4,8 @@
  * four-column tab-separated line. The source value comes from logData.spamFrom and the factor from
  * logData.spamMail. calc is called per row and writeData once at the end. Each pair view checks
  * its first key against a caller-supplied pre-analysis table; a miss records the row under
- * "%Fstaff_OTHER%" for both keys.
+ * "%Fstaff_OTHER%" for both keys. The key order of every view is stated once, in its ViewLayout,
+ * and both counting and writing follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
 	//集計（ContentFiltering）処理の実処理部分
 	public class CalcImplContentFiltering
 	{
+		// 事前解析に無いキーの集計先
+		private const String OTHER_KEY = "%Fstaff_OTHER%";
+
+		// キーが入る出力列
+		private enum COLUMN
+		{
+			Source,
+			Factor
+		}
+
+		/// <summary>
+		/// One view: its type, and the column each of its keys belongs to, outermost key first.
+		/// </summary>
+		private class ViewLayout
+		{
+			public readonly ReportDataUtil.CNT_TYPE_CONTENT_FILTERING type;
+			public readonly COLUMN[] columns;
+
+			public ViewLayout(ReportDataUtil.CNT_TYPE_CONTENT_FILTERING type, params COLUMN[] columns)
+			{
+				this.type = type;
+				this.columns = columns;
+			}
+
+			public String getKey(LogBaseData logData, int index)
+			{
+				return columns[index] == COLUMN.Source ? logData.spamFrom : logData.spamMail;
+			}
+		}
+
+		private static readonly ViewLayout SRC_VIEW = new ViewLayout(ReportDataUtil.CNT_TYPE_CONTENT_FILTERING.Src, COLUMN.Source);
+		private static readonly ViewLayout FACTOR_VIEW = new ViewLayout(ReportDataUtil.CNT_TYPE_CONTENT_FILTERING.Factor, COLUMN.Factor);
+		private static readonly ViewLayout SRC_FACTOR_VIEW = new ViewLayout(ReportDataUtil.CNT_TYPE_CONTENT_FILTERING.SrcFactor, COLUMN.Source, COLUMN.Factor);
+		private static readonly ViewLayout FACTOR_SRC_VIEW = new ViewLayout(ReportDataUtil.CNT_TYPE_CONTENT_FILTERING.FactorSrc, COLUMN.Factor, COLUMN.Source);
+
 		// 送信元IPアドレス別件数
 		public ByDirectionImplData src { get; set; }
 		// 要因別件数
@@ -61,39 +97,40 @@
 
 			if (isSrc == true)
 			{
-                src.calcKeyLimit(logData.spamFrom, optionData.commonProtoLimit, logData, dir);
+                src.calcKeyLimit(SRC_VIEW.getKey(logData, 0), optionData.commonProtoLimit, logData, dir);
 			}
 			if (isFactor == true)
 			{
-                factor.calcKeyLimit(logData.spamMail, optionData.commonProtoLimit, logData, dir);
+                factor.calcKeyLimit(FACTOR_VIEW.getKey(logData, 0), optionData.commonProtoLimit, logData, dir);
 			}
 			if (isSrcFactor == true)
 			{
-				// srcFactor is checked with the source, while factorSrc below is checked with the
-				// factor. For example, if spamFrom is absent from preSrcFactor's All entry,
-				// srcFactor records ("%Fstaff_OTHER%", "%Fstaff_OTHER%") for this row, yet
-				// factorSrc may still record the real pair if spamMail is present in its table.
-				if (preSrcFactor.countDict[dir].dict.ContainsKey(logData.spamFrom))
-				{
-					srcFactor.calcByLimit(logData.spamFrom, logData.spamMail, logData, optionData, dir);
-				}
-				else
-				{
-					srcFactor.calcByLimit("%Fstaff_OTHER%", "%Fstaff_OTHER%", logData, optionData, dir);
-				}
+				calcPair(srcFactor, preSrcFactor, SRC_FACTOR_VIEW, logData, optionData, dir);
 			}
 			if (isFactorSrc == true)
 			{
-				if (preFactorSrc.countDict[dir].dict.ContainsKey(logData.spamMail))
-				{
-					factorSrc.calcByLimit(logData.spamMail, logData.spamFrom, logData, optionData, dir);
-				}
-				else
-				{
-					factorSrc.calcByLimit("%Fstaff_OTHER%", "%Fstaff_OTHER%", logData, optionData, dir);
-				}
-			}
-
+				calcPair(factorSrc, preFactorSrc, FACTOR_SRC_VIEW, logData, optionData, dir);
+			}
+
+		}
+
+		/// <summary>
+		/// Records one row in a pair view. Only the view's outer key is looked up, in the view's own
+		/// pre-analysis table. For example, if spamFrom is absent from preSrcFactor's All entry,
+		/// srcFactor records ("%Fstaff_OTHER%", "%Fstaff_OTHER%") for the row, yet factorSrc may
+		/// still record the real pair if spamMail is present in its table.
+		/// </summary>
+		private void calcPair(ByDirection2ImplData data, PreAnalyzeImplData pre, ViewLayout view, LogBaseData logData, OptionData optionData, LogBaseData.DIRECTION dir)
+		{
+			String outerKey = view.getKey(logData, 0);
+			String innerKey = view.getKey(logData, 1);
+
+			if (pre.countDict[dir].dict.ContainsKey(outerKey) == false)
+			{
+				outerKey = OTHER_KEY;
+				innerKey = OTHER_KEY;
+			}
+			data.calcByLimit(outerKey, innerKey, logData, optionData, dir);
 		}
 
 		/// <summary>
@@ -103,13 +140,13 @@
 		public void writeData(StreamWriter sw)
 		{
 			// srcip
-			writeOneItemData(sw, src, ReportDataUtil.CNT_TYPE_CONTENT_FILTERING.Src);
+			writeOneItemData(sw, src, SRC_VIEW);
 			// factor 
-			writeOneItemData(sw, factor, ReportDataUtil.CNT_TYPE_CONTENT_FILTERING.Factor);
+			writeOneItemData(sw, factor, FACTOR_VIEW);
 			// srcip + factor
-			writeTwoItemData(sw, srcFactor, ReportDataUtil.CNT_TYPE_CONTENT_FILTERING.SrcFactor);
+			writeTwoItemData(sw, srcFactor, SRC_FACTOR_VIEW);
 			// factor + srcip 
-			writeTwoItemData(sw, factorSrc, ReportDataUtil.CNT_TYPE_CONTENT_FILTERING.FactorSrc);
+			writeTwoItemData(sw, factorSrc, FACTOR_SRC_VIEW);
 		}
 
 
@@ -118,13 +155,28 @@
 		/// <summary>
 		/// Builds type (as an integer), source, factor and count, tab-separated. There is no
 		/// direction or band column, since calc only records under All. For example, a factor-only
-		/// row with key "X" gives "T\t\tX\tC".
-		/// </summary>
-		private String getLine(ReportDataUtil.CNT_TYPE_CONTENT_FILTERING type, String srcStr, String mailStr, CountBandData cntBand)
-		{
+		/// row with key "X" gives "T\t\tX\tC". Keys are passed in the view's own order, outermost
+		/// first; a column that none of them belongs to stays empty.
+		/// </summary>
+		private String getLine(ViewLayout view, CountBandData cntBand, params String[] keys)
+		{
+			String srcStr = "";
+			String mailStr = "";
+			for (int i = 0; i < view.columns.Length; i++)
+			{
+				if (view.columns[i] == COLUMN.Source)
+				{
+					srcStr = FstaffUtil.convertIPv4ZeroFill(keys[i]);
+				}
+				else
+				{
+					mailStr = keys[i];
+				}
+			}
+
 			char sep = '\t';
 			StringBuilder str = new StringBuilder();
-			str.Append((int)type); str.Append(sep);
+			str.Append((int)view.type); str.Append(sep);
 			str.Append(srcStr); str.Append(sep);
 			str.Append(mailStr); str.Append(sep);
 			str.Append(cntBand.count);
@@ -132,7 +184,7 @@
 			return str.ToString();
 		}
 
-		private void writeOneItemData(StreamWriter sw, ByDirectionImplData data, ReportDataUtil.CNT_TYPE_CONTENT_FILTERING type)
+		private void writeOneItemData(StreamWriter sw, ByDirectionImplData data, ViewLayout view)
 		{
 			// The direction key of each bucket is walked but not written to the line.
 			foreach (KeyValuePair<LogBaseData.DIRECTION, OneDictData> toData in data.oneItemDict)
@@ -140,31 +192,14 @@
 				foreach (KeyValuePair<String, CountBandData> ipCntBand
 					in toData.Value.dict)
 				{
-					String src = "";
-					String factor = "";
-
-					// Each single-item view fills only one of the two columns. The other stays
-					// empty, so every line keeps four columns; an unmatched type leaves both
-					// empty.
-					switch (type)
-					{
-						case ReportDataUtil.CNT_TYPE_CONTENT_FILTERING.Src:
-							src = FstaffUtil.convertIPv4ZeroFill(ipCntBand.Key);
-							break;
-						case ReportDataUtil.CNT_TYPE_CONTENT_FILTERING.Factor:
-							factor = ipCntBand.Key;
-							break;
-						default:
-							break;
-					}
-					sw.WriteLine(getLine(type, src, factor, ipCntBand.Value));
-				}
-
-			}
-
-		}
-
-		private void writeTwoItemData(StreamWriter sw, ByDirection2ImplData data, ReportDataUtil.CNT_TYPE_CONTENT_FILTERING type)
+					sw.WriteLine(getLine(view, ipCntBand.Value, ipCntBand.Key));
+				}
+
+			}
+
+		}
+
+		private void writeTwoItemData(StreamWriter sw, ByDirection2ImplData data, ViewLayout view)
 		{
 			foreach (KeyValuePair<LogBaseData.DIRECTION, IncludeOneDictData> incToData in data.twoItemDict)
 			{
@@ -173,17 +208,8 @@
 					foreach (KeyValuePair<String, CountBandData> tgtToData
 						in inc.Value.dict)
 					{
-						// For srcFactor the outer key goes into the source column and the inner key into
-						// the factor column. For factorSrc the inner key is the source and the outer
-						// key is the factor.
-						if (type == ReportDataUtil.CNT_TYPE_CONTENT_FILTERING.FactorSrc)
-						{
-							sw.WriteLine(getLine(type, FstaffUtil.convertIPv4ZeroFill(tgtToData.Key), inc.Key, tgtToData.Value));
-						}
-						else
-						{
-							sw.WriteLine(getLine(type, FstaffUtil.convertIPv4ZeroFill(inc.Key), tgtToData.Key, tgtToData.Value));
-						}
+						// Outer key first, as calcPair recorded it; the view assigns the columns.
+						sw.WriteLine(getLine(view, tgtToData.Value, inc.Key, tgtToData.Key));
 					}
 				}
 			}
